When a cleanup trace fails verification, all that comes back is false. The same answer covers a missing step file, a broken hash chain, a different worker or process, a time out of order, a changed request.json and a file that cannot be read, so whoever investigates has to repeat the checks by hand.

Make it possible to ask why a trace does not match and get a stable code for the first check that fails, including the step number when one numbered step is concerned. The existing yes-or-no answer must stay exactly as it is for every trace, and the stored files must not change.

Matches is the only judge of a finished cleanup trace, and it answers with a bare bool. Inside it, a long row of comparisons on the terminal file shares a single return false, the step file names share another, and every comparison inside the loop shares a third. The catch at the end adds one more, for anything that throws. The information about what went wrong exists for an instant at each of those points and is then discarded.

That matters because the trace is a diagnostic artefact in the first place. A trace recorded by another process and a trace with a deleted step file call for very different follow-up, yet today they look identical. The evidence check uses Matches as one term of a larger && expression, so there the distinction is lost completely, and the only recourse is to hash files and compare fields by hand.

I want one body of checks that returns a nullable string: null for a match, otherwise a code. Matches keeps its signature and becomes a test of that result against null. The caller in the evidence code therefore compiles unchanged and gets the same bool. I call the new method FindMismatch and make it internal, like Matches, so that a diagnostic path or a test can call it with the same eight arguments.

The alternative is to leave Matches alone and write a second method that repeats its checks only to explain a failure. I reject that because the two would drift: someone adds a condition to one and not to the other, and then a trace is refused with no reason or explained although it is accepted. Throwing an exception that carries the code is also possible, but Matches currently turns every exception into false, and a method whose ordinary negative result is a throw would be awkward to use from a boolean expression.

The codes follow the upper-case OFFICE_ strings this code already uses as exception messages. Splitting the large terminal condition is safe for the verdict because its parts are plain comparisons joined by ||, and any true part leads to a refusal. Grouping them by request, engine, worker, process, sequence, times and exit state only decides which code wins when several are wrong at once. I test the anchor time separately from the recorded time, since a bad anchor is the caller's input and not a defect of the trace.

For steps the number is worth as much as the code, so those codes end in a colon and the four digits used in the file name. Take a trace whose FinalSequence is 3 and whose cleanup-step-0002.json has been deleted. Today stepEntries has length 2, expected has count 3, and the answer is false. With the new lines no entry is unexpected, the lengths differ, the first absent number is 2, and the result is OFFICE_CLEANUP_STEP_MISSING:0002. Matches still says false.

An extra cleanup-step-0004.json in the same folder is the opposite case. Today it also gives false through the same line. It now gives OFFICE_CLEANUP_STEP_UNEXPECTED, without a number, because an entry that matches the wildcard need not contain a usable number at all. I test for unexpected entries before missing ones. Once every entry is known to be expected, a differing length can only mean that some expected file is absent, so the search for the first missing number always finds one.

The hash chain needs a careful explanation. Suppose three steps exist and the second file is altered so that it still parses and validates, with its sequence and parent hash intact. It passes its own comparisons, but the hash computed from it no longer equals the ParentSha256 in the third file. The present code returns false there; the new code returns OFFICE_CLEANUP_STEP_CHAIN_BROKEN:0003. The number is that of the step whose parent link disagrees, so the altered file may well be the one before it, and a comment should say so. If the last step is the altered one, no later step notices, and the comparison with FinalStepSha256 reports it under a code of its own.

Exceptions need a small amount of state. The reader or ValidateStep can throw on a step, and a catch outside the loop cannot see the loop variable. I keep a local, current, that is 0 while the terminal file is examined and takes the step number at the start of each pass. The catch then reports either a rejected trace or a rejected step with its number. I set it back to 0 after the loop, because otherwise a failure while hashing request.json would be blamed on the last step. I do not put the exception message in the code, since some messages probably contain paths and the result should stay stable.

The remaining failure is a request.json that hashes differently at the very end. It runs after the final hash comparison, as it does now, and gets the code OFFICE_EVIDENCE_REQUEST_CHANGED, which reads the same way as the other evidence codes. None of this touches what is serialized or how files are named, so traces already on disk are judged as before. The description at the top of the file gets a sentence about the new question one can ask.

Tests should pin down that an intact trace gives null and true, and that every other result goes together with false. Beyond that I would cover a missing second step out of three, an extra fourth file, an altered middle step reported at step 3, an altered last step reported through the final hash, and a step file with invalid JSON reported as rejected with its number. One more case belongs to the reset of current: with request.json absent and the steps intact, the code must speak of the trace and carry no step number.

@@ -5,7 +5,8 @@
  * and every write first rechecks that request.json still hashes to the expected value. Any
  * recording failure makes the trace unhealthy, so later records are dropped and Finish throws.
  * Matches later re-reads the files and requires exact names, an unbroken hash chain,
- * non-decreasing UTC times and agreement with the request, worker and process.
+ * non-decreasing UTC times and agreement with the request, worker and process. FindMismatch runs
+ * those checks and names the first one that fails.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -88,41 +89,85 @@
         string p = Path.Combine(_root, "request.json"); OfficeDocumentNormalizer.EnsureInside(_root, p);
         if (OfficeWorkerEvidence.Hash(p) != _requestSha) throw new InvalidDataException("OFFICE_EVIDENCE_REQUEST_CHANGED");
     }
-    internal static bool Matches(string root, OfficeWorkerRequest request, string requestSha, OfficeWorkerIdentity worker, OwnedOfficeProcess native, string terminalSha, bool exited, DateTimeOffset anchorUtc)
+    /// <summary>
+    /// Gives the verdict alone. FindMismatch holds the checks and can say why a trace is refused.
+    /// </summary>
+    internal static bool Matches(string root, OfficeWorkerRequest request, string requestSha, OfficeWorkerIdentity worker, OwnedOfficeProcess native, string terminalSha, bool exited, DateTimeOffset anchorUtc) =>
+        FindMismatch(root, request, requestSha, worker, native, terminalSha, exited, anchorUtc) is null;
+    /// <summary>
+    /// Returns null for a matching trace, otherwise the code of the first check that fails. A code
+    /// tied to one numbered step ends in a colon and the four digits of its file name. An exception
+    /// is not passed on but reported as a rejected trace or step.
+    /// </summary>
+    internal static string? FindMismatch(string root, OfficeWorkerRequest request, string requestSha, OfficeWorkerIdentity worker, OwnedOfficeProcess native, string terminalSha, bool exited, DateTimeOffset anchorUtc)
     {
+        // The step being examined, or 0 while an exception would concern the trace as a whole.
+        int current = 0;
         try
         {
             string main = Path.Combine(root, "cleanup-trace.json");
             // The wildcard must match only the main file. Any other entry starting with
             // cleanup-trace fails the check.
             string[] traceEntries = Directory.GetFileSystemEntries(root, "cleanup-trace*");
-            if (traceEntries.Length != 1 || traceEntries[0] != main) return false;
+            if (traceEntries.Length != 1 || traceEntries[0] != main) return "OFFICE_CLEANUP_TRACE_ENTRIES_INVALID";
             byte[] terminal = Read(main);
-            if (Convert.ToHexString(SHA256.HashData(terminal)) != terminalSha) return false;
+            if (Convert.ToHexString(SHA256.HashData(terminal)) != terminalSha) return "OFFICE_CLEANUP_TRACE_HASH_MISMATCH";
             var result = OfficeNativeActivityLease.ReadStrict<OfficeCleanupTraceResult>(terminal);
+            if (result.Schema != 1 || result.Scope != Scope) return "OFFICE_CLEANUP_TRACE_SCHEMA_MISMATCH";
+            if (result.RequestId != request.RequestId || result.RequestSha256 != requestSha) return "OFFICE_CLEANUP_TRACE_REQUEST_MISMATCH";
+            if (result.Engine != request.Engine) return "OFFICE_CLEANUP_TRACE_ENGINE_MISMATCH";
+            if (result.Worker != worker) return "OFFICE_CLEANUP_TRACE_WORKER_MISMATCH";
+            if (result.Native != native) return "OFFICE_CLEANUP_TRACE_PROCESS_MISMATCH";
+            if (result.FinalSequence is < 1 or > 256) return "OFFICE_CLEANUP_TRACE_SEQUENCE_INVALID";
             // Both times must carry a zero offset, and the summary cannot postdate the anchor.
+            if (anchorUtc == default || anchorUtc.Offset != TimeSpan.Zero) return "OFFICE_CLEANUP_TRACE_ANCHOR_INVALID";
+            if (result.RecordedUtc == default || result.RecordedUtc.Offset != TimeSpan.Zero || result.RecordedUtc > anchorUtc) return "OFFICE_CLEANUP_TRACE_TIME_INVALID";
             // Exited also requires Cleaned, Released and a non-null native.
-            if (result.Schema != 1 || result.Scope != Scope || result.RequestId != request.RequestId || result.RequestSha256 != requestSha || result.Engine != request.Engine || result.Worker != worker || result.Native != native || result.Exited != exited || result.FinalSequence is < 1 or > 256 || result.RecordedUtc == default || result.RecordedUtc.Offset != TimeSpan.Zero || anchorUtc == default || anchorUtc.Offset != TimeSpan.Zero || result.RecordedUtc > anchorUtc || (result.Exited && (!result.Cleaned || !result.Released || native is null))) return false;
+            if (result.Exited != exited) return "OFFICE_CLEANUP_TRACE_EXIT_MISMATCH";
+            if (result.Exited && (!result.Cleaned || !result.Released || native is null)) return "OFFICE_CLEANUP_TRACE_EXIT_INCOMPLETE";
             string[] stepEntries = Directory.GetFileSystemEntries(root, "cleanup-step-*");
             // For example, FinalSequence 3 expects exactly cleanup-step-0001 to 0003.json. A
             // missing file, or an extra cleanup-step-0004.json, fails the check.
             var expected = Enumerable.Range(1, result.FinalSequence).Select(n => Path.Combine(root, $"cleanup-step-{n:D4}.json")).ToHashSet(StringComparer.Ordinal);
-            if (stepEntries.Length != expected.Count || stepEntries.Any(p => !expected.Contains(p))) return false;
+            if (stepEntries.Any(p => !expected.Contains(p))) return "OFFICE_CLEANUP_STEP_UNEXPECTED";
+            if (stepEntries.Length != expected.Count)
+            {
+                // Every entry is an expected one here, so a differing count means a file is absent.
+                int missing = Enumerable.Range(1, result.FinalSequence).First(n => !stepEntries.Contains(Path.Combine(root, $"cleanup-step-{n:D4}.json")));
+                return StepMismatch("OFFICE_CLEANUP_STEP_MISSING", missing);
+            }
             // The chain starts with a null parent, matching the first Record call.
             string? parent = null; DateTimeOffset? previousTime = null;
             for (int n = 1; n <= result.FinalSequence; n++)
             {
+                current = n;
                 byte[] bytes = Read(Path.Combine(root, $"cleanup-step-{n:D4}.json"));
                 var step = OfficeNativeActivityLease.ReadStrict<OfficeCleanupStep>(bytes); ValidateStep(step);
-                if (step.Sequence != n || step.ParentSha256 != parent || step.RequestId != request.RequestId || step.RequestSha256 != requestSha || step.Engine != request.Engine || step.Worker != worker || step.Native != native || (previousTime is { } previous && step.RecordedUtc < previous) || step.RecordedUtc > result.RecordedUtc) return false;
+                if (step.Sequence != n) return StepMismatch("OFFICE_CLEANUP_STEP_SEQUENCE_MISMATCH", n);
+                // The number is that of the step whose parent hash disagrees, so the altered file
+                // may be the one before it.
+                if (step.ParentSha256 != parent) return StepMismatch("OFFICE_CLEANUP_STEP_CHAIN_BROKEN", n);
+                if (step.RequestId != request.RequestId || step.RequestSha256 != requestSha) return StepMismatch("OFFICE_CLEANUP_STEP_REQUEST_MISMATCH", n);
+                if (step.Engine != request.Engine) return StepMismatch("OFFICE_CLEANUP_STEP_ENGINE_MISMATCH", n);
+                if (step.Worker != worker) return StepMismatch("OFFICE_CLEANUP_STEP_WORKER_MISMATCH", n);
+                if (step.Native != native) return StepMismatch("OFFICE_CLEANUP_STEP_PROCESS_MISMATCH", n);
+                if ((previousTime is { } previous && step.RecordedUtc < previous) || step.RecordedUtc > result.RecordedUtc) return StepMismatch("OFFICE_CLEANUP_STEP_TIME_INVALID", n);
                 parent = Convert.ToHexString(SHA256.HashData(bytes)); previousTime = step.RecordedUtc;
             }
             // The rebuilt chain must end at the recorded final hash, and request.json must still
             // be unchanged.
-            return parent == result.FinalStepSha256 && OfficeWorkerEvidence.Hash(Path.Combine(root, "request.json")) == requestSha;
+            if (parent != result.FinalStepSha256) return "OFFICE_CLEANUP_TRACE_FINAL_HASH_MISMATCH";
+            // From here on an exception no longer belongs to the last step.
+            current = 0;
+            if (OfficeWorkerEvidence.Hash(Path.Combine(root, "request.json")) != requestSha) return "OFFICE_EVIDENCE_REQUEST_CHANGED";
+            return null;
         }
-        catch { return false; }
+        catch { return current == 0 ? "OFFICE_CLEANUP_TRACE_REJECTED" : StepMismatch("OFFICE_CLEANUP_STEP_REJECTED", current); }
     }
+    /// <summary>
+    /// Appends the step number in the four-digit form of the step file names.
+    /// </summary>
+    private static string StepMismatch(string code, int sequence) => $"{code}:{sequence:D4}";
     /// <summary>
     /// A step must carry this scope, a sequence within the 256-step cap, a parent hash exactly when
     /// it is not the first, one of the cleanup operations, and an exit budget only on EXIT.
